A RoundButton can end up drawing a glyph in the wrong font. If IconFont changes after IconName has been resolved, the button switches font family but keeps the character found for the previous font. If one icon comes from a font other than IconFont, the next icon can inherit that font family. In both cases the user sees a wrong or missing symbol. The glyph and family should match whenever the lookup finds an icon, whichever property is set first. Text that a caller assigned by hand must not be overwritten when only IconFont changes.

The button has two inputs, IconName and IconFont, and two outputs, Text and FontFamily. A glyph is only meaningful together with the font it was found in, so the outputs have to move as a pair. Today they don't. IconNameChanged does the lookup and writes Text, but writes FontFamily only when the found icon's font differs from IconFont. The IconFont setter writes FontFamily and never looks at the name or the text again.

The setter is the clearer fault. CloseButton assigns IconName = "close" in its constructor, so the lookup runs with whatever font is in place then. Say it finds the glyph in some font other than FontAwesome5FreeSolid900. When a caller then sets IconFont to FontAwesome5FreeSolid900, the present setter changes FontFamily to the solid family and leaves Text holding the other font's character. With the new lines the setter looks up "close" again with the solid font and applies the glyph and family that come back. An object initializer that names IconName before IconFont has the same problem on any RoundButton.

The second fault is in the comparison inside IconNameChanged. It treats "the icon is in IconFont" as "FontFamily is already right", which stops being true once an earlier icon came from elsewhere. Take IconFont as FontAwesome5FreeSolid900, a first name that resolves to another font and a second that resolves to the solid one. The first changes FontFamily to the other family; the second finds equal fonts, skips the assignment and draws a solid glyph in the wrong family. Whether the helper ever answers with a different font when a specific one is requested still has to be checked, but the comparison clearly allows for it. In the new lines the family always follows the found icon, so the second name restores the solid family.

I put the lookup and both assignments into one private method, UpdateIcon, and call it from both places. Making IconFont bindable would be the larger alternative, but it wouldn't fix the pairing by itself, and nothing here needs a binding target. Copying the lookup into the setter would leave two versions of the rule to drift apart. The one exception in UpdateIcon is an icon whose own font is Any: it names no concrete family, so FontFamily is left alone.

The setter must not run the lookup blindly. CloseButtonBottom sets IconFont and then Text without ever giving a name, so an empty IconName skips it. A caller may also have replaced the text by hand on a button that does have a name. To respect that, I remember the last glyph the lookup applied and repeat the lookup only while Text still equals it. Before any successful lookup both values are normally null, so a name that found nothing in the first font gets another chance when the font changes.

When the lookup finds nothing, Text stays as it was, as it does now. After a change to a specific IconFont the family still moves to that font, so an old glyph can remain under a new family in that case. I keep this because a caller may set IconFont and then assign Text directly, and that text needs the requested family. Blanking the button would be a new behaviour nobody asked for.

Callers can notice a few differences. Changing IconFont on a named button may now change Text too, and setting it to Any can change FontFamily through the lookup. If the lookup answers with another font, that font's family wins over the one just requested. A FontFamily assigned by hand is also replaced when a name resolves, even in the font already selected. The home view sets IconFont in an initializer and sets names such as "filter" and "info" through SetValue; those routes still reach the same lookup. The comments that describe IconFont as touching only FontFamily have to be corrected too.

A test should set IconName and IconFont in both orders and expect the same Text and FontFamily. It should also resolve a name from another font followed by one from the selected font and check that the family returns. Two more cases matter: hand-assigned Text on a named button survives an IconFont change, and a button without a name only changes family.

@@ -2,8 +2,9 @@
  * Circular buttons that show font glyphs. RoundButton keeps itself square with a corner radius of
  * half the side, set either through the bindable Size or through the plain SetSize method. It
  * resolves IconName to a glyph and font family through FontIconHelper. IconFont here is an
- * ordinary property, not a bindable one, and changing it only updates FontFamily. The subclasses
- * apply a style from the application resources and, in some cases, a fixed size or icon.
+ * ordinary property, not a bindable one; changing it updates FontFamily and resolves IconName
+ * again, unless Text was set by hand. The subclasses apply a style from the application resources
+ * and, in some cases, a fixed size or icon.
  */
 using System;
 using Galdelin.Valroren.Pro.Core.Helpers;
@@ -96,18 +97,25 @@
             // Re-enters the setter, which stops at its equality check because the value is already
             // stored.
             roundButton.IconName = (string)newvalue;
-            FontIcon fontIcon = FontIconHelper.GetFontIconByName(roundButton.IconName, roundButton.IconFont);
-            if (fontIcon != null)
-            {
-                // FontFamily only changes when the found icon lives in another font; with no
-                // match, Text stays as it was.
-                if (fontIcon.IconFont != roundButton.IconFont)
-                {
-                    roundButton.FontFamily = FontIconHelper.GetFontFamily(fontIcon.IconFont);
-                }
-                roundButton.Text = fontIcon.IconString;
-            }
-
+            roundButton.UpdateIcon();
+        }
+
+        /// <summary>
+        /// Looks up IconName with the current IconFont and applies the glyph together with the
+        /// family of the font it was found in. With no match, both stay as they were.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            FontIcon fontIcon = FontIconHelper.GetFontIconByName(IconName, IconFont);
+            if (fontIcon == null) return;
+
+            // Always follow the found icon: an earlier one may have left another family behind.
+            if (fontIcon.IconFont != IconFont.Any)
+            {
+                FontFamily = FontIconHelper.GetFontFamily(fontIcon.IconFont);
+            }
+            _iconText = fontIcon.IconString;
+            Text = _iconText;
         }
         #endregion
         #endregion
@@ -119,6 +127,11 @@
         /// at the enum's default value.
         /// </summary>
         private IconFont _iconFont;
+
+        /// <summary>
+        /// The glyph last applied by UpdateIcon; a different Text was set by hand.
+        /// </summary>
+        private string _iconText;
 
         public IconFont IconFont
         {
@@ -128,11 +141,17 @@
                 if (_iconFont == value) return;
                 _iconFont = value;
                 OnPropertyChanged();
-                // Any leaves FontFamily unchanged.
+                // Any has no family of its own, so only the lookup below can change FontFamily.
                 if (_iconFont != IconFont.Any)
                 {
                     FontFamily = FontIconHelper.GetFontFamily(_iconFont);
                 }
+                // The current glyph belongs to the previous font, so resolve the name again, but
+                // keep a Text that did not come from the lookup.
+                if (!string.IsNullOrEmpty(IconName) && Text == _iconText)
+                {
+                    UpdateIcon();
+                }
             }
         }
 
@@ -174,7 +193,7 @@
         {
             Style = (Style)Application.Current.Resources["CloseButton"];
             // Triggers the glyph lookup with whatever IconFont is in place at this point, since
-            // this constructor does not set one.
+            // this constructor does not set one. Setting IconFont later repeats the lookup.
             IconName = "close";
         }
     }
